The class unlock popup on the class tree screen is fragile. If a second unlock popup is requested while one is still open, the first popup stays on screen with live YES/NO buttons and its caller never gets an answer. If the answer callback opens the next popup itself, that new popup is torn down immediately and the old one is left behind. A missing prefab, or a missing YES or NO child, throws instead of answering. Closing the screen with a popup open leaves it orphaned and unanswered. Every unlock request should get exactly one answer and leave no stray popup.

Today ShowPlayerClassPopup first stores the caller's callback in OnConfirmationPopupResponseHandler. It then instantiates the prefab loaded from PATH_TO_CLASS_POPUP plus the class name, reparents it under the UI root, and attaches OnConfirmClassUnlock and OnCancelClassUnlock to the YES and NO children it finds with FindChild. The two click handlers call the stored callback first and DestroyClassPopup second. DestroyClassPopup looks the children up again, detaches the handlers, destroys the object and clears both fields. This works for the simple case of one popup, one click and a callback that does nothing surprising.

The first weakness is in that ordering. The existing comment says the callback must run before DestroyClassPopup because DestroyClassPopup clears it. The consequence is that whatever the callback does to the popup state gets undone straight after. Take a caller that, on YES for one class, immediately asks about the next class. OnConfirmClassUnlock calls the handler with true, and the handler calls ShowPlayerClassPopup again. That overwrites OnConfirmationPopupResponseHandler and activeUnlockClassPopupObject with the new popup. Control then returns to OnConfirmClassUnlock, and DestroyClassPopup detaches and destroys the new popup and nulls the new callback. The first popup is no longer referenced, so it stays on screen with its YES and NO still pointing at this component. Clicking either one calls a null OnConfirmationPopupResponseHandler and throws.

The second weakness is a plain second call. If ShowPlayerClassPopup runs while a popup is open, the old callback and object reference are overwritten. The first popup is never destroyed, its listeners stay attached, and its caller never hears back. Whoever asked first may be waiting on that answer to unlock a class or roll back a selection.

Third, the loading step has no fallback. If there is no prefab for a class, Resources.Load returns null and Instantiate throws. By then the callback is already stored, so the state is half set up and the caller never gets an answer. The constant comment openly admits the same problem for the children: a prefab without a YES or NO object makes FindChild return null and the wiring throws. At that point the popup has already been instantiated and parented under the UI root, so it is left on screen with no way to close it.

Fourth, the popup is parented under the UI root camera object, not under this screen. OnDestroy only unregisters the three tree buttons. So when the class tree screen goes away with a popup open, the popup survives, its listeners point at a destroyed component, and the callback is dropped.

I want one rule for all of these: every ShowPlayerClassPopup call is answered exactly once, and at most one popup exists at a time. The clean way to get there is a single resolving step. It captures the stored callback in a local, tears the popup down (which clears the fields), and only then invokes the captured callback with the answer. Because the teardown happens first, a callback that opens a new popup leaves that popup intact. The resolving step also returns early when no popup is open. That covers a click arriving after the popup has been resolved but before Unity's deferred Destroy has run, and also Escape racing a click. Both OnConfirmClassUnlock and OnCancelClassUnlock become one-line forwards to it with true and false. The Escape path keeps calling OnCancelClassUnlock(null), so it gets the same protection.

Another option would be to keep the current order and have DestroyClassPopup check whether the popup reference changed during the callback. That ties teardown to a comparison of object identity and still leaves the old popup alive if the callback throws. Doing the teardown before the callback is simpler and more robust: if the callback throws, the popup is already gone. I also considered blocking the tree's own Save, Reset and Undo buttons while a popup is open, but that changes behaviour of actions that have nothing to do with the popup's lifecycle, so I leave them alone.

For the second-call case, ShowPlayerClassPopup resolves any open popup with false before it builds the new one. Treating an interrupted question as a refusal is the conservative choice, because it never unlocks anything the player did not confirm. It is also what Escape already does for an open popup.

For loading, I keep the loaded asset in a local typed as UnityEngine.Object. Writing just Object would be ambiguous with System.Object, since the file imports System. If the asset is null, I log a warning that names the full Resources path, answer the caller with false and return without storing anything. After instantiation and the existing reparenting, scale reset and anchor camera assignment, I look up both children once. If either is missing, I log a warning, destroy the half-built popup through DestroyClassPopup and answer false. Only when both exist do I store the two child objects in new fields, store the callback and attach the listeners. Keeping the children in fields means DestroyClassPopup no longer repeats the FindChild lookups, and it can skip detaching when a reference is absent. It also nulls the child fields together with the popup and the callback. The comment on the child-name constants has to change, because a missing child no longer throws.

OnDestroy gets a second guarded block after the button unregistering. If a popup is open, it is resolved with false, and any exception is logged as a warning in the same style as the existing catch, so OnDestroy never lets it escape. The existing doc comment is extended to say so. Because the class runs in edit mode, it matters that this block only acts when a popup exists, and popups only come from ShowPlayerClassPopup at play time.

The stored callback keeps its name, its type and its private instance binding. One of the tests injects a handler into that field by reflection and then drives the popup, and that keeps working. Since the resolving step reads the field at click time, an injected handler receives the answer exactly as before. The inspector-facing ClassTreeObjects and the tree buttons are untouched, so the tests that click Save and Undo and watch the points label are unaffected. A private IsUnlockPopupOpen property wraps the null check on activeUnlockClassPopupObject and is used by Escape, by the resolving step, by OnDestroy and by ShowPlayerClassPopup.

Here is how two examples change. First, a caller asks for NOVICE and, on true, asks for the next class. Currently YES leaves the NOVICE popup orphaned on screen and destroys the new popup. With the new lines, the NOVICE popup is destroyed, the callback receives true, and the next popup stays open and wired. Second, ShowPlayerClassPopup for NOVICE is called twice with callbacks a and b. Currently a is never called and two popups are on screen. With the new lines, a receives false before the second popup is built, one popup remains, and clicking NO then gives b false.

One edge stays as it is. If the first caller's callback reacts to a false answer by opening yet another popup, ShowPlayerClassPopup still goes on to build its own popup over it. I resolve the open popup once rather than loop, because a loop could spin forever with a callback that always reopens.

Tests should pin several things: a second ShowPlayerClassPopup answers the first callback with false and leaves exactly one popup; a callback that opens a new popup from its true answer leaves that popup open and answerable; a second click or an Escape after a popup has been answered does not call the callback again; and destroying the screen with a popup open answers false. The missing-prefab path needs a class with no CLASS_ resource and should assert a single false answer and no exception.

@@ -48,8 +48,8 @@
     private const string PATH_TO_CLASS_POPUP = "Prefabs/ClassTree/CLASS_";
 	
     /// <summary>
-    /// Names of the popup's child objects that act as confirm and cancel. The prefab must contain
-    /// both, or FindChild returns null and the handler wiring throws.
+    /// Names of the popup's child objects that act as confirm and cancel. A prefab lacking either one
+    /// is destroyed again with a warning, and the caller is answered with a negative response.
     /// </summary>
     private const string POPUP_CONFIRMATION_OBJECT_NAME = "YES";
     private const string POPUP_CANCEL_OBJECT_NAME = "NO";
@@ -68,13 +68,25 @@
     private readonly GUIStateService guiStateService = DuelingBladesInjector.GUIStateService;
 
     /// <summary>
-    /// Callback from the current ShowPlayerClassPopup caller. DestroyClassPopup clears it, so it is
-    /// called once per answered popup.
+    /// Callback from the current ShowPlayerClassPopup caller. ResolveClassPopup hands it over and
+    /// clears it before it runs, so it is called at most once per popup, even when the callback
+    /// opens another popup itself.
     /// </summary>
     private Action<bool> OnConfirmationPopupResponseHandler;
     private GameObject activeUnlockClassPopupObject;
 
     /// <summary>
+    /// The popup's YES and NO children, kept so their handlers can be detached without looking the
+    /// children up again.
+    /// </summary>
+    private GameObject activeConfirmButtonObject;
+    private GameObject activeCancelButtonObject;
+
+    private bool IsUnlockPopupOpen {
+        get { return activeUnlockClassPopupObject != null; }
+    }
+
+    /// <summary>
     /// Accumulates frame time. After more than 0.25 seconds the label is refreshed and the counter
     /// restarts; at 60 fps that is roughly every 16th frame.
     /// </summary>
@@ -91,12 +103,17 @@
     }
 
     /// <summary>
-    /// A failure while detaching is logged as a warning instead of escaping OnDestroy.
+    /// A failure while detaching is logged as a warning instead of escaping OnDestroy. An open
+    /// unlock popup lives under the UI root rather than under this screen, so it is answered with a
+    /// negative response and removed here instead of outliving the screen.
     /// </summary>
     private void OnDestroy() {
         try {
             UnregisterButtonEvents ();
         }catch(Exception e){ Debug.LogWarning("Error detaching class tree buttons event listeners: " + e); }
+        try {
+            if(IsUnlockPopupOpen) { ResolveClassPopup(false); }
+        }catch(Exception e){ Debug.LogWarning("Error closing class unlock popup: " + e); }
     }
 		
     private void Update() {
@@ -113,7 +130,7 @@
 			&& Input.GetKeyDown(KeyCode.Escape)
 			&& !guiStateService.IsTutorialActive) { 
             // Cancels an open unlock popup, so the confirmation handler receives a negative answer.
-            if(activeUnlockClassPopupObject != null) { OnCancelClassUnlock(null); }
+            if(IsUnlockPopupOpen) { OnCancelClassUnlock(null); }
             // Pending tree changes are reverted whether or not an unlock popup was open.
             classTreeManager.RevertChanges();
 		}
@@ -144,34 +161,60 @@
     }
 	
     private void OnConfirmClassUnlock(GameObject buttonObject) {
-        // The callback runs before DestroyClassPopup, because that method clears it.
-        OnConfirmationPopupResponseHandler(true);
+        ResolveClassPopup(true);
+    }
+	
+    private void OnCancelClassUnlock(GameObject buttonObject) {
+        ResolveClassPopup(false);
+    }
+
+    /// <summary>
+    /// Tears the popup down first and only then answers the stored callback, so the callback may
+    /// open a new popup without that popup being destroyed right after. A click or Escape that
+    /// arrives once the popup has been answered is ignored.
+    /// </summary>
+    private void ResolveClassPopup(bool answer) {
+        if(!IsUnlockPopupOpen) { return; }
+        Action<bool> responseHandler = OnConfirmationPopupResponseHandler;
         DestroyClassPopup();
-    }
-	
-    private void OnCancelClassUnlock(GameObject buttonObject) {
-        OnConfirmationPopupResponseHandler(false);
-        DestroyClassPopup();
-    }
-
-    /// <summary>
-    /// Detaches both child handlers before destroying the popup. Both references are then nulled,
+        if(responseHandler != null) { responseHandler(answer); }
+    }
+
+    /// <summary>
+    /// Detaches both child handlers before destroying the popup. All references are then nulled,
     /// so a later Escape does not try to cancel a popup that is gone.
     /// </summary>
     private void DestroyClassPopup() {
-        UIEventListener.Get(activeUnlockClassPopupObject.transform.FindChild(POPUP_CONFIRMATION_OBJECT_NAME).gameObject).onClick -= OnConfirmClassUnlock;                                   
-        UIEventListener.Get(activeUnlockClassPopupObject.transform.FindChild (POPUP_CANCEL_OBJECT_NAME).gameObject).onClick -= OnCancelClassUnlock;   
+        if(activeConfirmButtonObject != null) {
+            UIEventListener.Get(activeConfirmButtonObject).onClick -= OnConfirmClassUnlock;
+        }
+        if(activeCancelButtonObject != null) {
+            UIEventListener.Get(activeCancelButtonObject).onClick -= OnCancelClassUnlock;
+        }
 
         Destroy(activeUnlockClassPopupObject);
         activeUnlockClassPopupObject = null;
+        activeConfirmButtonObject = null;
+        activeCancelButtonObject = null;
         OnConfirmationPopupResponseHandler = null;
     }
 	
+    /// <summary>
+    /// Opens the unlock popup for the given class. A popup that is still open is answered with a
+    /// negative response first, so every caller hears back exactly once. When the prefab or its YES
+    /// or NO child is missing, a warning is logged and the caller is answered negatively at once.
+    /// </summary>
     public override void ShowPlayerClassPopup(PlayerClass playerClass, Action<bool> onConfirmationMethod) { 
-        OnConfirmationPopupResponseHandler = onConfirmationMethod;
+        if(IsUnlockPopupOpen) { ResolveClassPopup(false); }
+        UnityEngine.Object classPopupPrefab = Resources.Load(PATH_TO_CLASS_POPUP + playerClass, typeof(GameObject));
+        if(classPopupPrefab == null) {
+            Debug.LogWarning("No class unlock popup found at Resources path " + PATH_TO_CLASS_POPUP + playerClass);
+            if(onConfirmationMethod != null) { onConfirmationMethod(false); }
+            return;
+        }
 		// The popup is spawned at 10000 on each axis and then parented under the UI root camera
 		// object, which is found through a PlayMaker global.
-		activeUnlockClassPopupObject = (GameObject) Instantiate(Resources.Load(PATH_TO_CLASS_POPUP + playerClass, typeof(GameObject)), new Vector3(10000f,10000f,10000f), Quaternion.identity);
+		activeUnlockClassPopupObject = (GameObject) Instantiate(classPopupPrefab, new Vector3(10000f,10000f,10000f), Quaternion.identity);
 		GameObject uiRoot = PlayMakerGlobals.Instance.Variables.GetFsmGameObject ("UIRootCamera").Value;
 		activeUnlockClassPopupObject.transform.parent = uiRoot.transform;
 		// Setting transform.parent keeps world scale, so the local scale is reset to 1 after
@@ -179,8 +222,20 @@
 		activeUnlockClassPopupObject.transform.localScale = new Vector3(1f,1f,1f);
 		activeUnlockClassPopupObject.GetComponent<UIAnchor>().uiCamera = uiRoot.camera;
 		
-        UIEventListener.Get(activeUnlockClassPopupObject.transform.FindChild(POPUP_CONFIRMATION_OBJECT_NAME).gameObject).onClick += OnConfirmClassUnlock;                                   
-        UIEventListener.Get(activeUnlockClassPopupObject.transform.FindChild (POPUP_CANCEL_OBJECT_NAME).gameObject).onClick += OnCancelClassUnlock;
+        Transform confirmChild = activeUnlockClassPopupObject.transform.FindChild(POPUP_CONFIRMATION_OBJECT_NAME);
+        Transform cancelChild = activeUnlockClassPopupObject.transform.FindChild(POPUP_CANCEL_OBJECT_NAME);
+        if(confirmChild == null || cancelChild == null) {
+            Debug.LogWarning("Class unlock popup for " + playerClass + " lacks its " + POPUP_CONFIRMATION_OBJECT_NAME + " or " + POPUP_CANCEL_OBJECT_NAME + " object");
+            DestroyClassPopup();
+            if(onConfirmationMethod != null) { onConfirmationMethod(false); }
+            return;
+        }
+        activeConfirmButtonObject = confirmChild.gameObject;
+        activeCancelButtonObject = cancelChild.gameObject;
+        OnConfirmationPopupResponseHandler = onConfirmationMethod;
+
+        UIEventListener.Get(activeConfirmButtonObject).onClick += OnConfirmClassUnlock;
+        UIEventListener.Get(activeCancelButtonObject).onClick += OnCancelClassUnlock;
     }
 
     #endregion
